FileDownload decides success by listing the error codes that count as failure: abort and codes 0 to 8 and 10 fail, and code 11 is caught earlier. Any other value of btError, such as 12 or 255, falls through that list. The run is then reported as successful, with no message. An unexpected result from the flash tool is therefore treated as a good download. Only code 9 from a run that was not aborted should count as success. A code the class does not recognise should fail and show the general error message. Known codes should keep their current messages.

FileDownload takes the byte that BOOTPUpdate returns, stores it in btError, and turns it into a message and a boolean. Code 11 is checked first. It shows the change-device-type message and returns false. If the run was not aborted and the code is not 9, an if/else chain then shows a message for codes 1, 2 and 10 only. The final decision is one long OR of blnAbort with equality tests against 0, 2, 3, 6, 4, 7, 5, 1, 10 and 8. When any of these is true the method returns false, and otherwise true.

The cause of the problem is that the result is built as a blacklist. Nothing in the method says that 9 is the success code. Code 9 passes only because it is missing from the list. Any other missing value passes the same way, and btError is a whole byte, so there are 244 such values. A code of 12, for example, skips the message chain because it is none of 1, 2 or 10. It also makes every term of the OR false, so the method returns true. Callers such as DownloadFirmware, DownloadMapping and DownloadSettings treat that true as a completed download. The user gets no hint that anything went wrong.

There are two ways to repair this. One is to extend the blacklist with every other known value. That still fails open for any value nobody listed, and the same trap comes back when the flash tool gains a code. I prefer to name the success code once, as a private const byte next to btError, and make the return a plain whitelist: not aborted and btError equal to that code. The intent then reads directly from the line, and an unknown value can only fail.

A failing run should not be silent when its cause is unknown. The message chain becomes a small private method, ShowDownloadError, built around a switch. Codes 2 and 10 keep their literal texts. Code 1 and the default branch share the general MsgProcessAbortedDueToError text, so code 1 shows exactly what it shows today. Codes 0 and 3 to 8 have no message in the present lines, and I keep them silent with an explicit empty case. Those codes may well be reported elsewhere, and adding messages for them would change behaviour this task does not ask about. The switch states that outcome openly instead of leaving it to fall out of a missing branch.

The conditions around the helper stay as they are. It is called only when the run was not aborted and the code is not the success code, so aborts still rely on Timer_Elapsed and btnAbort_Click for their messages. Code 11 still returns before this point, so it never reaches the helper and keeps its own message even after an abort. The progress bar reset and the order of these steps are untouched.

Here is how two codes behave under the present lines. With btError 12 and no abort, no message appears, the OR is false and FileDownload returns true. With btError 9 and no abort, no message appears and it returns true. Under the new lines, 12 reaches the default branch, shows the general error message and returns false. Code 9 still shows nothing and returns true. With btError 4 and no abort, both versions stay silent and return false. With blnAbort set, every code except 11 returns false without a message in both versions.

Some edge cases need care. Code 0 is in the present failure list and stays a silent failure. The helper's parameter takes the byte as it is, so there is no conversion to worry about. The default branch sits beside case 1, which C# allows as stacked labels, so the general message text is not duplicated. The const is private, which keeps every public signature the same. Calls from the form such as DownloadFirmware("01", rbtGlobal.Checked) compile and behave as before for all codes except the unknown ones.

The header comment at the top of the class says FileDownload turns the code into a message and a result. I extend it to state that only code 9 from an unaborted run succeeds and that an unknown code gets the general error message. The comment above the return described the old rule, "none of 0 to 8 or 10", and its example said code 9 reports success. I rewrite it to describe the success-code rule, with 12 as the example that now fails. The comment about skipping the message for aborts now refers to the success code instead of the literal 9.

A test for this mapping should drive FileDownload with a stubbed BOOTPUpdate result. It should pin that 9 without an abort returns true with no dialog, and that each of 0 to 8, 10 and 11 returns false. Codes 1, 2, 10 and 11 should show their existing texts and the rest stay silent. It should also pin that 12 and 255 return false and show the general error message, and that a set abort flag makes every code except 11 return false without a dialog from FileDownload.

I am deliberately leaving the output handler alone. It also writes btError, but it records what the tool prints, not how the final code is classified. Changing how those writes interact with BOOTPUpdate's return would be a separate question from making the result fail closed.

@@ -2,8 +2,10 @@
  * Runs a device download. DownloadFirmware, DownloadMapping and DownloadSettings each build a
  * temporary binary file and read its memory map string from the product INI. Each then passes the
  * file to FileDownload, which runs the BOOTP update through clsEflash and turns the error code
- * into a message and a true or false result. The output handler, the watchdog expiry and the abort
- * button share blnAbort and btError with FileDownload, and each can mark the run aborted or kill
+ * into a message and a true or false result; only code 9 from a run that was not aborted counts
+ * as success, and a code it does not know gets the general error message. The output handler,
+ * the watchdog expiry and the abort button share blnAbort and btError with FileDownload, and each
+ * can mark the run aborted or kill
  * the flash-tool process. A separate static one-shot timer only raises blnmTimeOutFlg, and two
  * static helpers start and stop an executable found by file name.
  */
@@ -36,6 +38,11 @@
 		/// Last error code, written both by the return of BOOTPUpdate and by the output handler.
 		/// </summary>
 		private byte btError = 0;
+		/// <summary>
+		/// The only code from BOOTPUpdate that means the image was written; FileDownload treats
+		/// every other code as a failure.
+		/// </summary>
+		private const byte DOWNLOAD_SUCCESS_CODE = 9;
 		private Process process = null;
 		/// <summary>
 		/// Static, so all instances share one timer; each constructor call replaces it.
@@ -67,31 +74,44 @@
 				return false;
 			}
 			// No message is shown here for aborts, since Timer_Elapsed and btnAbort_Click show
-			// their own, or for code 9.
-			if (!(blnAbort) && btError != 9)
-			{
-				if ((btError == 1))
-				{
+			// their own, or for the success code.
+			if (!(blnAbort) && btError != DOWNLOAD_SUCCESS_CODE)
+			{
+				ShowDownloadError(btError);
+			}
+			// Returns true only when the run was not aborted and the code is the success code.
+			// Example: btError 12 with no abort shows the general error message and reports
+			// failure, since it is not a code this class knows.
+			return !blnAbort && btError == DOWNLOAD_SUCCESS_CODE;
+		}
+
+		/// <summary>
+		/// Shows the message for a failing code. Codes 0 and 3 to 8 have no message of their own
+		/// and stay silent here; a code outside the known range gets the general error message,
+		/// so an unexpected result from the flash tool is never passed over quietly.
+		/// </summary>
+		private void ShowDownloadError(byte btvError)
+		{
+			switch (btvError)
+			{
+				case 2:
+					MessageBox.Show("FIRMWARE CODE ERROR", ResrcF.GetString("Lynx Gateway"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+					break;
+				case 10:
+					MessageBox.Show("ERROR IN CONNECTION", ResrcF.GetString("Lynx Gateway"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+					break;
+				case 0:
+				case 3:
+				case 4:
+				case 5:
+				case 6:
+				case 7:
+				case 8:
+					break;
+				case 1:
+				default:
 					MessageBox.Show(ResrcF.GetString("MsgProcessAbortedDueToError"), ResrcF.GetString("Lynx Gateway"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-				else if ((btError == 2))
-				{
-					MessageBox.Show("FIRMWARE CODE ERROR", ResrcF.GetString("Lynx Gateway"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-				else if ((btError == 10))
-				{
-					MessageBox.Show("ERROR IN CONNECTION", ResrcF.GetString("Lynx Gateway"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-			}
-			// Returns true only when the run was not aborted and the code is none of 0 to 8 or 10.
-			// Example: btError 9 with no abort skips every message and reports success.
-			if ((((blnAbort | btError == 0) | btError == 2) | btError == 3) | btError == 6 | btError == 4 | btError == 7 | btError == 5 | btError == 1 | btError == 10 | btError == 8)
-			{
-				return false;
-			}
-			else
-			{
-				return true;
+					break;
 			}
 		}
 
